The popup path fields in PopupPanel are public and writable. The two canvas routing tables, however, copy those path strings once, when the type is first used. If any code later reassigns a path field, it still gets that popup loaded. The routing lookup then misses it, and the popup silently lands on the wrong canvas. Reassigning either routing table has the same effect.

The paths and the routing tables should be fixed for the life of the program. The lookup should always agree with the field a caller passes. The class comment should describe this guarantee rather than warn about the hazard.

Today every popup path is a `public static string` field with an initializer. `PanelInMainCanvas` and `PanelInTopCanvas` are `public static Dictionary<string, bool>` fields whose collection initializers read those path fields. C# runs static field initializers in textual order, so the dictionaries are filled with whatever strings the fields hold at type initialisation. After that the two are independent copies. The class summary admits as much: reassigning a field later does not update the dictionaries.

That admission points at a real defect rather than a harmless note. The fields are assignable from anywhere. For the program I know, callers such as the game page, the daily challenge panel and the world map pass `PopupPanel.X` straight into `PopupManager.Instance.AddPopupAction`. The manager then decides the parent canvas by checking `PanelInMainCanvas.ContainsKey(popupPanelPath)` and `PanelInTopCanvas.ContainsKey(popupPanelPath)`. The key and the argument only match because both were read from the same field value at startup. Nothing enforces that, so one stray assignment breaks the routing without any error.

Here is a concrete case under the present lines. Suppose some code sets `PopupPanel.NewThemePanel` to "Prefabs/NewThemePanel_V2" and then queues `PopupPanel.NewThemePanel`. The dictionary still holds "Prefabs/NewThemePanel" with value true. `ContainsKey("Prefabs/NewThemePanel_V2")` is false, so the panel that should sit under UiParent falls through to whatever default parent the manager uses, probably the ordinary popup root. The same happens for `TaskCompletePanel` and TopCanvas. A second case is assigning a fresh `Dictionary<string, bool>` to `PanelInMainCanvas` without the `NewThemePanel` entry. Every later lookup for that panel then returns false as well.

The cleanest fix is to make both the paths and the table references `static readonly`. With readonly fields, the value captured in the dictionary initializer is the only value the field ever has. The key a caller passes and the key stored in the table are therefore always the same string. Any attempt to reassign becomes a compile error instead of a silent misroute. The `public`, `static` and `string` parts and the names stay exactly as they are. Every existing read such as `PopupPanel.RateUsPanel` or `PopupPanel.PanelInMainCanvas[popupPanelPath]` compiles and yields the same value as today.

I considered `const` for the paths. It would also work in the initializers and at every call site. However, it bakes the literal into each consuming assembly and changes the member from a field to a constant, which is a bigger change than the problem needs. Readonly keeps them as fields.

I also considered the opposite approach: keep the fields writable and rebuild or consult the routing on every lookup. That would mean turning the dictionaries into computed members or adding refresh logic. It would change how `PopupManager` reads them, and it would keep an invitation to mutate paths that no part of the program needs. None of the known call sites assigns a path field; they only read. So locking them down costs nothing in practice.

For the two dictionaries, readonly protects the reference, not the contents. Code could still call `Add` or `Remove` on them. I am deliberately not changing the type to a read-only interface, because the manager indexes them with `[]` and `ContainsKey` on the concrete `Dictionary`. Changing the declared type would ripple into that code and possibly into the target framework level. Making the references readonly is enough to stop the whole-table replacement case and matches what is done for the paths.

The remaining work is to rewrite the class summary. It currently says the dictionaries copy the strings and that reassigning a field will not update them. After the change the sentence must instead say the fields and tables are read-only, so the routing keys always match the paths callers pass. The rest of the summary stays as it is: the paths are keys used by `AddPopupAction`, `NewThemePanel` goes under UiParent, and `TaskCompletePanel` goes under TopCanvas.

Nothing at runtime changes for correct callers. `PanelInMainCanvas[PopupPanel.NewThemePanel]` is still true, `PanelInTopCanvas[PopupPanel.TaskCompletePanel]` is still true, and `PanelInMainCanvas.ContainsKey(PopupPanel.TaskCompletePanel)` is still false. A test should pin exactly those three facts. It should also check, through reflection, that every public static field on `PopupPanel` reports `IsInitOnly`. Then a future field added without `readonly` is caught before it can drift out of step with the tables.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Prefab paths under Resources that PopupManager.AddPopupAction uses as dictionary keys. Only
-/// NewThemePanel goes under UiParent and only TaskCompletePanel under TopCanvas. The dictionaries
-/// copy the path strings when the type is initialised, so reassigning a field later does not update
-/// them.
+/// NewThemePanel goes under UiParent and only TaskCompletePanel under TopCanvas. The path fields and
+/// the routing dictionaries are read-only, so the keys captured when the type is initialised always
+/// match the paths callers pass to AddPopupAction.
 /// </summary>
 public static class PopupPanel
 {
@@ -12,58 +12,58 @@
     /// <summary>
     /// 新手引导面板.
     /// </summary>
-    public static string NewPlayerGuide = "Prefabs/NewPlayerGuide";
+    public static readonly string NewPlayerGuide = "Prefabs/NewPlayerGuide";
 
     /// <summary>
     /// 评价面板.
     /// </summary>
-    public static string RateUsPanel = "Prefabs/RateUsPanel";
+    public static readonly string RateUsPanel = "Prefabs/RateUsPanel";
 
     /// <summary>
     /// 新皮肤包的提醒.
     /// </summary>
-    public static string NewThemePanel="Prefabs/NewThemePanel";
+    public static readonly string NewThemePanel="Prefabs/NewThemePanel";
 
     /// <summary>
     /// 任务完成.
     /// </summary>
-    public static string TaskCompletePanel="Prefabs/TaskCompletePanel";
+    public static readonly string TaskCompletePanel="Prefabs/TaskCompletePanel";
 
     /// <summary>
     /// The local native full ad.
     /// </summary>
-    public static string LocalNativeFullAd="Prefabs/FullAdPanel";
+    public static readonly string LocalNativeFullAd="Prefabs/FullAdPanel";
 
     /// <summary>
     /// The archieve panel.
     /// </summary>
-    public static string ArchievePanel="Prefabs/AchievementPanel";
+    public static readonly string ArchievePanel="Prefabs/AchievementPanel";
 
     /// <summary>
     /// The daily challenge win panel.
     /// </summary>
-    public static string DailyChallengeWinPanel="Prefabs/DailyChallengeWinPanel";
+    public static readonly string DailyChallengeWinPanel="Prefabs/DailyChallengeWinPanel";
 
     /// <summary>
     /// The daily challenge win panel no native ad.
     /// </summary>
-    public static string DailyChallengeWinPanel_NoNativeAd="Prefabs/DailyChallengeWinPanel_NoNativeAd";
+    public static readonly string DailyChallengeWinPanel_NoNativeAd="Prefabs/DailyChallengeWinPanel_NoNativeAd";
 	   
     /// <summary>
     /// The win panel.
     /// </summary>
-    public static string WinPanel="Prefabs/WinPanel";
+    public static readonly string WinPanel="Prefabs/WinPanel";
 
     /// <summary>
     /// The win panel no native ad.
     /// </summary>
-    public static string WinPanel_NoNativeAd="Prefabs/WinPanel_NoNativeAd";
+    public static readonly string WinPanel_NoNativeAd="Prefabs/WinPanel_NoNativeAd";
     #endregion
 
     /// <summary>
     /// 表示这个界面在MainCanvas层显示
     /// </summary>
-    public static Dictionary<string, bool> PanelInMainCanvas=new Dictionary<string, bool>
+    public static readonly Dictionary<string, bool> PanelInMainCanvas=new Dictionary<string, bool>
     {
         {NewPlayerGuide,false},
         {RateUsPanel,false},
@@ -80,7 +80,7 @@
     /// <summary>
     /// 表示界面展示在TopCanvas层
     /// </summary>
-    public static Dictionary<string,bool> PanelInTopCanvas=new Dictionary<string, bool>
+    public static readonly Dictionary<string,bool> PanelInTopCanvas=new Dictionary<string, bool>
     {
         {TaskCompletePanel,true}
     };
